The story character setup trusts the character CSV and the asset folder to be clean, and quietly misbehaves when they are not. An ID with stray spaces around it is reported as missing. A blank ID or a repeated row gets the same misleading "cannot find person" warning. Two assets with the same name both end up in the roster, and their saved states collide on load. Loading should tolerate these mistakes, warn about what it ignores, and keep each character ID in the roster exactly once. Saves that already contain repeated IDs should still restore correctly.

Right now `Initialize` loads every `StoryPerson` under `Characters/` into a plain list. It then walks the rows of the character CSV and matches each row's `ID` to an asset name with `people.Find(x => x.name == id)`. A matched person is flagged for achievements, given the row's display name and description, and moved from `people` into `characters`. Whatever is left in `people` afterwards is either initialized on the spot, for a `RandomStoryPerson`, or added to `characters` as an intrinsic character. The matching is exact and nothing checks for repeats, so every problem below comes from data the loader never questions.

The first case is whitespace. A CSV cell such as "Alice " never equals the asset name "Alice". The row is dropped with "Cannot find person with id: Alice ", and the trailing space is hard to see in the console. Because the person is still in `people`, Alice then slips into the roster as an unlisted intrinsic character. She has no achievement and none of the text the designer wrote. Spreadsheet exports easily produce these cells, and the result is silent and misleading, so I want the ID trimmed before the lookup. I trim only the ID and leave the display name and description as they are, so existing text is stored exactly as before.

The second case is a blank ID. Today an empty `ID` cell goes through `Find` with an empty string, fails, and logs "Cannot find person with id: " followed by nothing. That reads like a broken asset rather than an empty cell. I would rather skip such a row explicitly and report its row index, since the index is the only thing that helps someone find it in the sheet. I test for `id == null || id.Trim().Length == 0` instead of reaching for `IsNullOrWhiteSpace`. It means the same thing and does not depend on the newer framework API being available.

The third case is a row listed twice. For rows "Alice" and "Alice", the first row matches and removes Alice from `people`. The second `Find` then returns null and logs "Cannot find person with id: Alice", which is false because Alice was found moments earlier. The roster still ends up right, with one Alice holding the first row's text. So the real defect here is the diagnosis. A `HashSet<string>` of IDs already seen while reading the CSV lets me say "duplicate entry" and skip the row. I check for the duplicate before the asset lookup, so a repeated row for an ID that has no asset also reports the duplicate instead of the missing asset twice. First row wins, which matches what happens today.

The fourth case is two character assets with the same name in different subfolders. Loading everything under `Characters/` allows this, and it does the most damage. Suppose two assets are named "Bob" and the CSV lists Bob. The first Bob is matched and moved to `characters`. The second stays in `people`, is not a `RandomStoryPerson`, and is appended as intrinsic, so both get `Initialize(game)`. `Get("Bob")` always returns the first. `ToJSON` writes two entries with id "Bob", and `FromJSON` then applies both entries to the first Bob, so the second entry overwrites the first. The second Bob never gets its own state back and the first gets the wrong one.

The fix for assets belongs where the list is built, not in the remaining-characters loop. If I dropped duplicates only there, a duplicate `RandomStoryPerson` would still get its initialize call. The CSV match would also still depend on which copy `Find` hits first. So I add a private helper that walks the array from `Resources.LoadAll` in order, keeps the first asset for each name, and warns about the rest. "First" here means first in the order the loader returns them, which is the same copy `Find` would have picked before. Any CSV-matched character is therefore the same object as before. The helper also skips null entries, which costs nothing and keeps the later `x.name` lookups safe.

I considered deduplicating inside `Get` or rejecting duplicates when they are added to `characters`, but that treats the symptom. The roster should simply never hold two people with the same ID, because `Get`, `GetForDeck`, `OnDeckUnlocked` and the save format all assume IDs are unique. Cleaning the input once, at the two points where IDs enter the system, keeps every other method unchanged.

Saves need attention too. Saves written while a duplicate asset was present contain two entries with the same id. After this change there is only one person for that id, and the first saved entry corresponds to the copy that is kept, since `ToJSON` writes in roster order. So in `FromJSON` I track the ids already restored, apply only the first entry for each, and warn about the rest. This gives the kept person its own state instead of letting the second entry overwrite it. For saves without repeats nothing changes, because every id is new and goes to `Get` exactly as before. An entry with no `id` converts to a string the same way the existing `Get(a[i]["id"])` call does, and the set accepts that value without trouble.

The header comment above `Initialize` describes the four steps. It would no longer mention that IDs are made unique, trimmed and deduplicated, so I extend steps 1 and 3 to say so. No other comment becomes false.

Callers should see no difference on clean data. `Game` constructs the manager, yields on `Initialize()` and calls `OnDeckUnlocked`. None of those signatures change, and `Initialize` still yields once per entry in `characters`. The `characters` list will hold fewer entries only when duplicates were present before. Whitespace-padded CSV IDs now match their assets, so such characters gain their achievement data and are no longer treated as intrinsic. The "Cannot find person" warning keeps its exact text for genuinely missing assets.

A test should pin down several cases. A CSV ID with surrounding spaces matches its asset and carries the row's display name. A blank ID row is skipped with a warning and does not disturb the other rows. A repeated CSV row keeps the first row's name and description. Two assets with one name yield a single roster entry, and that entry is the CSV-matched one when the name is listed. A save with two entries for one id restores the first entry's data. Finally, a round trip through `ToJSON` and `FromJSON` on clean data produces the same state as before.

Everything needed is already in scope. `HashSet<string>` lives in System.Collections.Generic, which the file imports, and the warnings use `Debug.LogWarning` with the existing "[StoryCharacterManager]" prefix, so no imports or outside calls are added.

@@ -21,22 +21,38 @@
 		}
 		
 		// 1. Load all StoryCharacter from Assets/Resources/Characters/ and list their IDs.
+		//    Assets sharing an ID with one loaded earlier are ignored, so every ID is unique.
 		// 2. Load data from Characters.csv file.
 		// 3. Match data in CSV with all actual story characters loaded from disk.
+		//    Blank IDs are skipped, surrounding whitespace is ignored and only the first
+		//    row for a given ID is used.
 		// 4. Append all unlisted intrinsic characters straight off the bat.
 		public IEnumerator Initialize()
 		{
 			// Load all Story Characters from ScriptableObjects stored on disk
 			StoryPerson[] peopleData = Resources.LoadAll<StoryPerson>("Characters/");
-			List<StoryPerson> people = new List<StoryPerson>(peopleData);
+			List<StoryPerson> people = RemoveDuplicateIds(peopleData);
 
 			// Set up available story characters (managed through CSV)
+			HashSet<string> listedIds = new HashSet<string>();
 			CSVReader charReader = new CSVReader(game.data.characters.bytes);
 			for (int c = 0; c < charReader.data.Count; c++)
 			{
 				CSVData row = charReader.data[c];
 
 				string id = row["ID"];
+				if (id == null || id.Trim().Length == 0)
+				{
+					Debug.LogWarning("[StoryCharacterManager] Skipping row " + c + " with an empty id");
+					continue;
+				}
+				id = id.Trim();
+
+				if (!listedIds.Add(id))
+				{
+					Debug.LogWarning("[StoryCharacterManager] Duplicate entry for id: " + id + " (row " + c + "), keeping the first one");
+					continue;
+				}
 				string name = row["Display Name"];
 				string description = row["Description"];
 
@@ -70,6 +86,33 @@
 				characters[i].Initialize(game);
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the list of loaded characters, keeping only the first asset for each ID.
+		/// Later assets with the same name would otherwise appear twice in the roster and
+		/// share one entry in the save data.
+		/// </summary>
+		private List<StoryPerson> RemoveDuplicateIds(StoryPerson[] peopleData)
+		{
+			List<StoryPerson> people = new List<StoryPerson>(peopleData.Length);
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < peopleData.Length; i++)
+			{
+				StoryPerson person = peopleData[i];
+				if (person == null)
+					continue;
+
+				if (!seenIds.Add(person.name))
+				{
+					Debug.LogWarning("[StoryCharacterManager] Ignoring duplicate character asset with id: " + person.name);
+					continue;
+				}
+
+				people.Add(person);
+			}
+
+			return people;
 		}
 
 		public StoryPerson Get(string id)
@@ -118,9 +161,17 @@
 		public void FromJSON(JSONNode root)
 		{
 			JSONArray a = root["characters"].AsArray;
+			HashSet<string> restoredIds = new HashSet<string>();
 			for (int i = 0; i < a.Count; i++)
 			{
-				StoryPerson person = Get(a[i]["id"]);
+				string id = a[i]["id"];
+				if (!restoredIds.Add(id))
+				{
+					Debug.LogWarning("[StoryCharacterManager] Ignoring duplicate saved state for id: " + id);
+					continue;
+				}
+
+				StoryPerson person = Get(id);
 				if (person != null)
 					person.FromJSON(a[i]);
 			}
